The INIDEF table definition relies on numbers kept by hand: column offsets, maximum lengths, the record size, and the column and index counts. Comments say these must agree, but nothing notices when they don't. A slip in one figure goes straight into the definition handed to callers, and the upgrade check would work from a wrong layout with no hint of where the mistake is. We want a diagnostic warning that names the table, the column where relevant, and the conflicting figures. A consistent definition should stay silent, and the definition returned must not change.

The constructor fills a column list and an index list, then builds INIDEF_tab with literal figures beside them: siNumCol 12, siNumIdx 1, lRecSize 16425. GetTableDefn returns that object as it is. The rules tying these figures together exist only as comments. One says the offsets form a single chain, with Key ending at 92 and Type starting at 94. Another says the record size is the end of DefaultDesc plus 2, and that the two counts must equal the list counts. Someone who changes a list and misses a comment gets no signal at all.

The offsets mix hex and decimal literals, so a wrong digit is easy to type and hard to see in review. A wrong offset or record size would probably surface later, as a puzzling result in whatever compares this definition with a database, far from the literal that caused it. What is missing is a message at the point where the definition is built, saying which figure disagrees with which.

One alternative is to compute siNumCol, siNumIdx and lRecSize from the lists. That removes a few possible slips, but it does nothing for the offsets inside the columns, and it turns a deliberate statement of the layout into a derived one. Throwing an exception is the other candidate, but it would stop an upgrade run that today goes ahead, which is more than a diagnostic should do. So I go for warnings through the standard Trace class, written by a private method that only reads the definition. The constructor calls it last, once INIDEF_tab is set, because the method needs the header as well as both lists.

The method walks the columns in order and carries two expectations: the next column id, starting at 1, and the next start position, starting at 0. After each column the expected start becomes that column's lEndPos plus 2. With the commented figures, Key ends at 92, so 94 is expected and Type's 0x5e matches: no output. If Type's start were mistyped as 0x5d, the present constructor would accept it silently. The new code warns that Type begins at 93 with 94 expected. If its end and maximum length are left alone, the length check fires too, because the span no longer equals lMaxLen.

The same running value closes the chain at the record size. DefaultDesc ends at 16423, so the expected size is 16425, which equals lRecSize. Suppose a thirteenth column runs from 16425 to 16526 and the header is forgotten. Today the header still claims 12 columns and 16425 bytes, and nothing is said. Under the new lines there is one warning that the header counts 12 columns while the list holds 13, and another that the record size is 16425 with 16528 expected.

Since the expected start is taken from the actual end of the previous column, one bad start does not set off warnings for every later column. A bad end is reported against its own length and against the following start, which points at the right spot. An empty column list would leave the expected size at 0 and be reported through the counts and the record size. The method does not judge lPrec, lBufSize or the index key fields, since the comments beside the counts state no rule for them. Trace calls are compiled only when the TRACE symbol is defined, so I still have to check that the release build sets it.

A test should attach a trace listener, construct INIDEF and assert that nothing is written, which pins the whole chain as it stands. It should also confirm that GetTableDefn still returns 12 columns, one index and a record size of 16425. The warning paths are harder to reach, because the method is private and runs only during construction; altering a literal temporarily is enough to see the messages once. The opening comment and the one above the header need a sentence each, so that whoever changes the lists knows where a mismatch shows up.

@@ -1,13 +1,15 @@
 /*
  * Describes INIDEF in the constructor, with the table entry returned by GetTableDefn. It has
  * twelve columns, mostly text, and four of them have precision 4000, which pushes the record to
- * 16425 bytes. It also has one primary index on the Inidef column.
+ * 16425 bytes. It also has one primary index on the Inidef column. The constructor writes a
+ * trace warning for each offset, length, size or count that does not agree with the others.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
     using DbUpgradeUtils.dbCheckShared;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class INIDEF
     {
@@ -18,6 +20,41 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return INIDEF_tab;
+        }
+
+        // Only reports. The definition is left as it is, even when its figures disagree.
+        private void TraceLayoutMismatches()
+        {
+            stHdrOO4Otbl tab = this.INIDEF_tab;
+            if (tab.siNumCol != this.INIDEF_col.Count || tab.siNumIdx != this.INIDEF_idx.Count)
+            {
+                Trace.TraceWarning("{0}: header counts {1} columns and {2} indexes, lists hold {3} and {4}",
+                    tab.szTableName, tab.siNumCol, tab.siNumIdx, this.INIDEF_col.Count, this.INIDEF_idx.Count);
+            }
+            // Each column starts 2 after the end of the one before it.
+            long nextBegPos = 0L;
+            int nextColId = 1;
+            foreach (stHdrOO4Ocol col in this.INIDEF_col)
+            {
+                if (col.siColId != nextColId)
+                {
+                    Trace.TraceWarning("{0}.{1}: column id is {2}, expected {3}", tab.szTableName, col.szName, col.siColId, nextColId);
+                }
+                if (col.lBegPos != nextBegPos)
+                {
+                    Trace.TraceWarning("{0}.{1}: begins at {2}, expected {3}", tab.szTableName, col.szName, col.lBegPos, nextBegPos);
+                }
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    Trace.TraceWarning("{0}.{1}: spans {2} to {3}, but the maximum length is {4}", tab.szTableName, col.szName, col.lBegPos, col.lEndPos, col.lMaxLen);
+                }
+                nextBegPos = col.lEndPos + 2L;
+                nextColId++;
+            }
+            if (tab.lRecSize != nextBegPos)
+            {
+                Trace.TraceWarning("{0}: record size is {1}, expected {2}", tab.szTableName, tab.lRecSize, nextBegPos);
+            }
         }
 
         public INIDEF()
@@ -57,8 +94,10 @@
             }
             this.INIDEF_idx = list;
             // lRecSize 16425 is DefaultDesc's end, 16423, plus 2. siNumCol 12 and siNumIdx 1 must
-            // stay equal to the list counts whenever the lists change.
+            // stay equal to the list counts whenever the lists change. TraceLayoutMismatches warns
+            // when they do not.
             this.INIDEF_tab = new stHdrOO4Otbl { szTableName = "INIDEF", siNumCol = 12, lRecSize = 16425L, lBufSize = 16442L, pColumn = this.INIDEF_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.INIDEF_idx };
+            this.TraceLayoutMismatches();
         }
     }
 }
